A fund position reports how many units and how much balance are held, and separately how many units and how much balance are blocked, but it never says what is left free. Anyone who needs the redeemable part has to do the subtraction themselves and decide alone what a missing figure means or what happens when the blocked part exceeds the holding. A position should give its available units and available balance directly, never below zero, and unknown when either figure is missing. The data exchanged for a position must keep its present shape.

The position today carries four figures that belong together in pairs. Participaciones and Saldo say what is held in the portfolio; ParticipacionesBloqueadas and SaldoBloqueado say what part of it is pledged or blocked. All four are plain nullable decimals with a getter and a setter, and nothing connects them. The comment on Participaciones speaks only of the number of units in the portfolio, and the one on Saldo only of the balance in euros, so neither warns that part of the figure may not be usable.

The need follows from that. The question a mobile banking screen most likely asks of a position is how much of it can be redeemed, and the answer is a subtraction between two fields. The subtraction looks trivial, but it has two traps, a missing value and a result below zero, and each consumer would have to settle both alone. Two consumers can easily settle them differently and show different figures for the same position.

The missing value is the more important one. The class summary says the numeric fields are nullable so that an absent value can be told apart from zero. If I treated an absent blocked figure as zero, I would present the whole holding as free when the truth is that nobody said whether any of it is pledged. So when either side is missing the answer is null, in keeping with what the class already promises. I apply this even when the held figure is zero and the blocked one is absent: one rule without exceptions is easier to rely on.

The second trap is a blocked figure larger than the held one. The two may be computed at different moments, and the blocked units are described as those of the associated securities account, so I cannot rule out a mismatch. A negative available amount means nothing to a customer, so the result stops at zero. I do not raise an exception, because this is a data carrier and an odd pair of figures should not break the reading of a whole portfolio.

Some figures make it concrete. Take Participaciones at 100.50 and ParticipacionesBloqueadas at 20.25. Under the present lines the object hands back those two numbers and nothing else. Under the new lines ObtenerParticipacionesDisponibles gives 80.25. With ParticipacionesBloqueadas left null it gives null, and with it set to 0 it gives 100.50, so the two cases stay distinct. For the balance, Saldo at 1000 and SaldoBloqueado at 1200 give 0 from ObtenerSaldoDisponible, where a bare subtraction would give -200.

The obvious alternative is a pair of read-only properties, which would sit more naturally among the others. I decide against it because this type is part of a contract and is probably serialized by its public properties. Two extra properties would then appear in every response that contains a position, and the exchanged data has to keep its shape. Methods are left alone by the usual serializers, so they give server code the answer without touching what travels. I record that reason in the class summary, since otherwise somebody may well tidy the methods into properties later.

Both calculations share the same rules, so I put them in one private static helper, RestarBloqueado, which takes the total and the blocked part. Writing the null check and the floor twice would invite the two to drift apart. The floor itself is a Math.Max against 0m, which the System import already covers. Each public method sits right after the blocked figure it uses, so the relation is easy to find when reading the class.

Some things I leave out on purpose. The available balance does not take redemption costs into account, and its comment says so, because a reader could otherwise take it for the net amount the customer would receive. I also do not derive the balance from the units or the reverse: each method uses only its own pair, so one can be known while the other is null. A negative blocked figure is not corrected either; it would be bad input, and I would rather not invent a meaning for it.

One assumption deserves a check with whoever supplies the data: that the held figures include the blocked part. The wording of SaldoBloqueado, the blocked balance of the security held in the portfolio, points that way, and I state it in the comments of Participaciones and Saldo. If a source already sent net figures, the subtraction would count the blocked part twice. Existing callers are unaffected in any case: GetPosicionCuentaResponse exposes a sequence of these positions and the demo service builds them with object initialisers, and both keep working since no property changes.

A test should pin down, for units and for balance, the ordinary subtraction, a blocked figure of 0, a blocked figure equal to the total and one above it, and null on each side in turn. It is also worth serializing a position and confirming that no available figure appears in the output, because that is the promise a later refactoring would break most easily.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One fund position held in a managed portfolio. Numeric fields are nullable so that an absent
-    /// value can be told apart from zero.
+    /// value can be told apart from zero. Figures worked out from other fields are offered as methods
+    /// and not as properties, so that the serialized shape of the position stays as it is.
     /// </summary>
     public class FondosCarteraDto
     {
@@ -39,12 +40,14 @@
         public string TipoFondo { get; set; }
 
         /// <summary>
-        /// Número de participaciones del fondo en cartera.
+        /// Número de participaciones del fondo en cartera, incluidas las que estén bloqueadas.
+        /// Para conocer las que quedan libres, véase <see cref="ObtenerParticipacionesDisponibles"/>.
         /// </summary>
         public decimal? Participaciones { get; set; }
 
         /// <summary>
-        /// Saldo (euros) del fondo de inversión en cartera
+        /// Saldo (euros) del fondo de inversión en cartera, incluido el que esté bloqueado.
+        /// Para conocer el que queda libre, véase <see cref="ObtenerSaldoDisponible"/>.
         /// </summary>
         public decimal? Saldo { get; set; }
 
@@ -75,9 +78,50 @@
         public decimal? ParticipacionesBloqueadas { get; set; }
 
         /// <summary>
+        /// Participaciones libres: las que hay en cartera menos las bloqueadas.
+        /// </summary>
+        /// <returns>
+        /// null si no se ha informado alguno de los dos datos; 0 si las bloqueadas igualan o superan
+        /// a las que hay en cartera.
+        /// </returns>
+        public decimal? ObtenerParticipacionesDisponibles()
+        {
+            return RestarBloqueado(Participaciones, ParticipacionesBloqueadas);
+        }
+
+        /// <summary>
         /// Saldo bloqueado del título poseído en cartera.
         /// </summary>
         public decimal? SaldoBloqueado { get; set; }
+
+        /// <summary>
+        /// Saldo (euros) libre: el que hay en cartera menos el bloqueado.
+        /// </summary>
+        /// <remarks>
+        /// No descuenta los posibles gastos de reembolso.
+        /// </remarks>
+        /// <returns>
+        /// null si no se ha informado alguno de los dos datos; 0 si el saldo bloqueado iguala o supera
+        /// al que hay en cartera.
+        /// </returns>
+        public decimal? ObtenerSaldoDisponible()
+        {
+            return RestarBloqueado(Saldo, SaldoBloqueado);
+        }
+
+        /// <summary>
+        /// Resta de un total su parte bloqueada sin bajar de cero. Un dato ausente no equivale a cero:
+        /// si falta cualquiera de los dos, el resultado también queda sin informar.
+        /// </summary>
+        private static decimal? RestarBloqueado(decimal? total, decimal? bloqueado)
+        {
+            if (!total.HasValue || !bloqueado.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, total.Value - bloqueado.Value);
+        }
 
         /// <summary>
         /// Indica si el fondo está activo o no. 1 Activo / 0 No Activo
